The add-document button opens a file dialog that accepts only one file at a time. Dropping files onto the document list already accepts several at once, so adding a batch by button is slow for no good reason. Allow picking several files in the dialog and handle them the same way a drop does. Files whose type cannot be converted should be reported rather than silently ignored. In both paths, a batch should stop at the 120-page limit instead of checking the limit only once before the first file.

Today the button and a drop take files in two different ways. In `pb_DocAdd_Click` the shared `_ofd` dialog is set to `Multiselect = false`, and the single `_ofd.FileName` is uploaded only when `ClsMisc.AcceptFileExt` approves its extension. A refused file vanishes without a word, as the comment above the `if` says. `lv_SendDoc_DragDrop` loops over `e.Files` instead. It shows the uploading overlay and calls `FileUpload` for each accepted file, sets `bReject` for refused ones, and shows one `frmFileConvertError` after the batch. So a drop can add several files at once, but the button cannot. The two paths also disagree on how a bad file type is reported.

The page limit is another weak spot. In the drop handler, `CanChangeDoc(true)` runs once before the loop, as its comment says ("runs once, before the whole batch"). Take a drop of three files when `lbl_DocPages` shows 118 pages. The check passes because 118 < 120, and all three files are converted, even though the first one may already push the total past 120. The button path has no such gap today, but only because it takes a single file. Once it takes several, it would inherit the same gap.

I want one routine that both paths use. It takes the files in order and calls `CanChangeDoc(true)` again before each one, so a file goes in only while the count is under 120 and the image editor is not running. At the first refusal it stops, and `CanChangeDoc` has already shown its own alert. Accepted files go through the overlay and `FileUpload` as they do now. Refused extensions set a flag, and a single `frmFileConvertError` follows the batch. With that routine, the dialog path sets `Multiselect = true` and hands over `_ofd.FileNames`. The drop path keeps its window-handle filter and hands over `e.Files`.

The dialog path still calls `CanChangeDoc(true)` before it opens the dialog, so the user is not asked to pick files when nothing more can be added. The routine's first check repeats that test. It can only give a different answer if the editor was started, or pages were added, while the dialog was open, which is the right time to refuse. For the drop, the handle comparison stays first and the limit check moves into the routine. For the first file this is the same check, made at the same moment as before.

I could write the loop twice, once in each handler. But the drop body is exactly the logic the button now needs, so sharing it keeps the reporting and the limit identical in both places. The routine takes a non-generic `System.Collections.IEnumerable` and iterates it with `foreach (string file in ...)`, just as the drop handler iterates `e.Files` today. That works whatever collection type `e.Files` probably has, and `_ofd.FileNames` is a string array. The file already writes `System.Data.DataRowView` fully qualified, so qualifying the name inline fits its style and needs no new using.

Some examples of the new behaviour. If the user picks `a.pdf`, `b.exe` and `c.docx` at 10 pages, `a.pdf` and `c.docx` are uploaded in that order, `b.exe` sets the flag, and one error dialog follows. Today only one file can be picked at all, and a lone `b.exe` picked by itself is dropped silently; now it brings up the error dialog. Back to the drop at 118 pages: if the first file finishes converting with 5 pages, the count reads 123 before the second file, the "최대 120장까지" alert appears, and the remaining files are not touched. A refused extension seen before the stop is still reported.

One limit remains. The per-file check reads `DocFileInfo.GetTotalPages(true)`, which probably counts only documents already stored. When `Convert` reports the upload unfinished, `FileUpload` does not reload, so that file's pages may not be counted before the next check. Even so, the check is no looser than today's single check. Exception handling stays with each caller: the drop handler's catch still shows `frmFileConvertError`, and the button's catch stays silent.

A test should pick several accepted files and see each one uploaded in order. It should mix in a refused extension and see exactly one error dialog. It should start a drop just under 120 pages and see the batch stop with the page alert once a finished file crosses the limit. Finally, it should confirm that a drop aimed at another registered window is still ignored.

@@ -763,6 +763,36 @@
         }
 
         /// <summary>
+        /// Uploads files in order, for both the add dialog and a drop. CanChangeDoc runs again
+        /// before each file, so a batch stops at the limit; refused extensions are skipped and
+        /// one error dialog follows the batch.
+        /// </summary>
+        private void UploadFiles(System.Collections.IEnumerable files)
+        {
+            bool bReject = false;
+            foreach (string file in files)
+            {
+                if (!CanChangeDoc(true))
+                    break;
+                if (ClsMisc.AcceptFileExt(new FileInfo(file).Extension))
+                {
+                    // The overlay is shown before each upload; ReLoadSendDoc hides it again.
+                    pn_Uploading.Visible = true;
+                    pn_Uploading.BringToFront();
+                    FileUpload(file);
+                }
+                else
+                {
+                    bReject = true;
+                }
+            }
+            if (bReject)
+            {
+                new frmFileConvertError().ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// Adding needs room under the 120-page limit, and no change is allowed while the image
         /// editor has the documents open.
         /// </summary>
@@ -791,7 +821,8 @@
                 if (!CanChangeDoc(true))
                     return;
 
-                _ofd.Multiselect = false;
+                // Several files may be picked at once, as with a drop.
+                _ofd.Multiselect = true;
                 _ofd.Filter = "변환 가능한 파일(*.doc,*.docx,*.xls,*.xlsx,*.ppt,*.pptx,*.hwp,*.hwpx,*.pdf,*.tif,*.tiff,*.txt,*.jpg,*.jpeg,*.bmp,*.png,*.gif)|*.doc;*.docx;*.xls;*.xlsx;*.ppt;*.pptx;*.hwp;*.hwpx;*.pdf;*.tif;*.tiff;*.txt;*.jpg;*.jpeg;*.bmp;*.png;*.gif"
                             + "|MS 워드 파일(*.doc,*.docx)|*.doc;*.docx|MS 엑셀 파일(*.xls, *.xlsx)|*.xls;*.xlsx|MS 파워포인트 파일(*.ppt, *.pptx)|*.ppt;*.pptx"
                             + "|아래한글 파일(*.hwp, *.hwpx)|*.hwp;*.hwpx|PDF 파일(*.pdf)|*.pdf|팩스 파일(*.tif, *tiff)|*.tif;*.tiff|텍스트 파일(*.txt)|*.txt"
@@ -799,13 +830,10 @@
                 _ofd.FilterIndex = 1;
                 _ofd.RestoreDirectory = true;
 
-                // Files whose extension AcceptFileExt refuses are dropped without a message.
-                if (_ofd.ShowDialog() == DialogResult.OK && ClsMisc.AcceptFileExt(new FileInfo(_ofd.FileName).Extension))
-                {
-                    // The overlay is shown before the upload starts; ReLoadSendDoc hides it again.
-                    pn_Uploading.Visible = true;
-                    pn_Uploading.BringToFront();
-                    FileUpload(_ofd.FileName);
+                // The picked files get the same checks and error dialog as a drop.
+                if (_ofd.ShowDialog() == DialogResult.OK)
+                {
+                    UploadFiles(_ofd.FileNames);
                 }
             }
             catch (Exception) { }
@@ -902,30 +930,11 @@
             try
             {
                 // The shared manager raises drops for every registered window, so only drops on
-                // this list count. The 120-page check runs once, before the whole batch.
-                if (e.HWnd != _docListHandle || !CanChangeDoc(true))
-                    return;
-
-                bool bReject = false;
-                // Each accepted file is uploaded in turn; refused files set a flag, and one error
-                // dialog follows the batch.
-                foreach (string file in e.Files)
-                {
-                    if (ClsMisc.AcceptFileExt(new FileInfo(file).Extension))
-                    {
-                        pn_Uploading.Visible = true;
-                        pn_Uploading.BringToFront();
-                        FileUpload(file);
-                    }
-                    else
-                    {
-                        bReject = true;
-                    }
-                }
-                if (bReject)
-                {
-                    new frmFileConvertError().ShowDialog();
-                }
+                // this list count. The 120-page check runs before each file of the batch.
+                if (e.HWnd != _docListHandle)
+                    return;
+
+                UploadFiles(e.Files);
             }
             catch (Exception)
             {
